LOFConfig accepts any integer as an LO frequency, and the stbALOFLo property in particular mangles anything that does not fit in 16 bits. Writing 70000 reads back as 4464, and writing a negative number reads back as a large positive one. A negative odd value can also switch the hybrid flag on. The other seven frequencies silently keep negative values as well.

Every LO frequency should be limited to the range the stbALOFLo encoding can represent, 0 to 0xFFFF. An out-of-range value should be rejected clearly when it is set, without touching the stored value or the hybrid flag.

The class stores eight LO frequencies as plain ints. Seven of the setters copy the value straight into the backing field. The odd one out is stbALOFLo, which packs the hybrid flag into bit 0. Its setter ORs the incoming value with the kept bit 0, special-cases 9751, and stores the result. Its getter returns `m_stbALOFLo & 0xFFFE`, and the existing comment already admits that this mask also drops every bit above bit 15. Nothing anywhere checks that a frequency is in a sensible range.

That gap causes silent corruption in stbALOFLo. Take a config with hybrid off and set stbALOFLo to 70000. The setter stores 70000, the getter masks it and returns 4464, and hybrid stays false because 70000 is even. Setting 70001 stores 70001, reads back 4464 and turns hybrid on.

Negative values are worse. Set -9750 and the field holds -9750, but the getter keeps only the low 16 bits of the two's-complement pattern and returns 55786. Set -9751 and hybrid becomes true, because bit 0 of -9751 is set. After that the OR in the setter keeps the flag for every later value. So a single bad write can leave the object in a state that nothing short of a fresh instance undoes.

The other seven setters have no masking, so their values at least read back unchanged. They still happily hold a negative LO frequency, which has no physical meaning and is clearly an input error. Callers probably feed these values straight into display strings and frequency arithmetic; the hybrid input form formats inputBLOFLo and friends into its combo box text. A negative number would flow through unnoticed there too.

The limit I want is 0 to 0xFFFF inclusive. The upper bound is not arbitrary: it is exactly what the getter's mask can carry, so any value in range reads back as the value with bit 0 cleared, which is the documented behaviour. I keep 0 allowed, since nothing in the class treats it as special, and I only want to reject what cannot be represented or is meaningless. Applying the same range to all eight frequencies keeps the two receiver sets and two input sets consistent. Then a caller does not have to remember which property is the fragile one.

For the failure mode I choose ArgumentOutOfRangeException raised from the setter. I considered clamping to the nearest bound, or masking on the way in to mirror the getter. Both would repeat the current problem of quietly storing something other than what was asked for. Throwing makes the mistake visible at the point where it happens. The exception needs `using System;`, which the file does not import yet, so that import comes along. I name the property as the parameter, so the message says which frequency was wrong.

I put the check in one private static helper that validates and returns the value. The plain setters then become `m_x = checkLOF(value, "x")`, and I am not writing the same two-sided comparison eight times. The bound lives in a private constant, so the message and the comparison cannot drift apart.

In stbALOFLo the ordering matters. The check has to run before the OR with the kept bit and before the 9751 special case. That way a rejected value leaves both the frequency and the hybrid flag exactly as they were. After the change, setting -9751 throws and hybrid stays false. Setting 70000 throws and the previous value, for example 9750 from the constructor, still reads back. Setting 65535 is accepted: it stores 65535, reads back 65534 and turns hybrid on, which is the existing rule for odd values and is deliberately left alone. The 9751 special case and the sticky hybrid bit also stay as they are; they are documented behaviour, not part of this problem.

Some comments become false or incomplete. The getter comment saying the mask also removes bits above bit 15 is no longer accurate, because such bits can no longer be stored; it should say only bit 0 is lost. The file header and the stbALOFLo summary should both state the accepted range and that an out-of-range value is rejected without changing anything. The constructor needs no change, since 9750 and 10600 are well inside the range. The constructor comment about the first assignment starting with hybrid false still holds, because the check runs before the setter's OR. The boolean mode properties, rawStbALOFLo and hybrid are not touched.

A test should pin down four things. First, each of the eight setters throws ArgumentOutOfRangeException for -1 and for 65536, and accepts 0 and 65535. Second, after a rejected write the getter still returns the prior value. Third, a rejected odd value such as -9751 or 70001 leaves hybrid false on a fresh object. Fourth, the existing sequence of setting 9751 then 9750 still stores 9751, reads back 9750 and keeps hybrid true. Readers of the input frequencies get the same values as before for anything in range.

@@ -2,7 +2,10 @@
  * Holds the low and high LO frequencies for two receiver-side and two input-side sets, defaulting
  * to 9750 and 10600, plus mode flags. Bit 0 of the stored stbALOFLo doubles as the hybrid flag:
  * stbALOFLo hides it, rawStbALOFLo exposes it and hybrid reads it.
+ * Every LO frequency must lie between 0 and 0xFFFF; a setter given anything else throws
+ * ArgumentOutOfRangeException and leaves the stored value, and the hybrid flag, as they were.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class LOFConfig
@@ -21,6 +24,22 @@
     private bool m_satCD;
     private bool m_advanced;
 
+    // Largest LO frequency that survives the 16-bit mask in the stbALOFLo getter.
+    private const int MaxLOF = 0xFFFF;
+
+    /// <summary>
+    /// Returns value unchanged when it is a usable LO frequency, otherwise throws before
+    /// any field is touched.
+    /// </summary>
+    private static int checkLOF(int value, string name)
+    {
+        if (value < 0 || value > MaxLOF)
+            throw new ArgumentOutOfRangeException(name, value,
+                string.Format("LO frequency must be between 0 and {0} MHz.", MaxLOF));
+
+        return value;
+    }
+
     public LOFConfig()
     {
         // This first assignment goes through the setter while the field is still zero, so hybrid
@@ -43,12 +62,16 @@
     /// <summary>
     /// The setter ORs the new value with the kept bit 0, so once hybrid is on later values keep it,
     /// and any odd value turns it on; exactly 9751 stores 9751. Setting 9751 and then 9750 stores
-    /// 9751, reads back 9750 and leaves hybrid true.
+    /// 9751, reads back 9750 and leaves hybrid true. A value outside 0 to 0xFFFF throws
+    /// ArgumentOutOfRangeException before anything is stored, so neither the frequency nor
+    /// hybrid changes.
     /// </summary>
     public int stbALOFLo
     {
         set 
         { 
+            checkLOF(value, "stbALOFLo");
+
             m_stbALOFLo = (m_stbALOFLo & 1) | value; 
 
             if (value == 9751)
@@ -56,7 +79,7 @@
         }
         get 
         { 
-            // Masks off bit 0, and with it any bits above bit 15.
+            // Masks off bit 0; the setter keeps values within 16 bits, so nothing else is lost.
             return m_stbALOFLo & 0xFFFE; 
         }
     }
@@ -76,7 +99,7 @@
     {
         set 
         { 
-            m_stbALOFHi = value; 
+            m_stbALOFHi = checkLOF(value, "stbALOFHi"); 
         }
         get 
         { 
@@ -88,7 +111,7 @@
     {
         set 
         { 
-            m_stbBLOFLo = value; 
+            m_stbBLOFLo = checkLOF(value, "stbBLOFLo"); 
         }
         get 
         { 
@@ -100,7 +123,7 @@
     {
         set 
         { 
-            m_stbBLOFHi = value; 
+            m_stbBLOFHi = checkLOF(value, "stbBLOFHi"); 
         }
         get 
         { 
@@ -112,7 +135,7 @@
     {
         set 
         { 
-            m_inputALOFLo = value; 
+            m_inputALOFLo = checkLOF(value, "inputALOFLo"); 
         }
         get 
         { 
@@ -124,7 +147,7 @@
     {
         set 
         { 
-            m_inputALOFHi = value; 
+            m_inputALOFHi = checkLOF(value, "inputALOFHi"); 
         }
         get 
         { 
@@ -136,7 +159,7 @@
     {
         set 
         { 
-            m_inputBLOFLo = value; 
+            m_inputBLOFLo = checkLOF(value, "inputBLOFLo"); 
         }
         get 
         { 
@@ -148,7 +171,7 @@
     {
         set 
         { 
-            m_inputBLOFHi = value; 
+            m_inputBLOFHi = checkLOF(value, "inputBLOFHi"); 
         }
         get 
         {
